Island effects on the archipelago map do not survive being switched off and on cleanly. When an effect is hidden and shown again within the same frame, nothing is spawned and the island ends up without the effect it should have. Separately, each spawned effect leaves a render queue component behind on the island object, and these pile up for as long as the island lives. Showing an effect right after hiding it should work, and an island should carry no more of these components than it has effects on display. Effects otherwise look and behave as they do today.

There are two faults here, and they share one cause: taking an effect down is only half done. CheckChildAndDestroy hands child 0 of the pivot to GameObject.Destroy and stops there. CreateEffect, on the other side, decides whether to spawn by asking if pivot.transform.childCount is 0, and when it spawns it also adds an NGUIRenderQueueSynch to the island's own GameObject. Nothing in the teardown touches that component.

The first fault is about timing. Destroy is deferred, so the child still sits under the pivot for the rest of the frame, as the comment above CheckChildAndDestroy already admits. Take a pivot with one effect that receives false and then true in one frame. Today childCount is 1 before the call and still 1 after it, so CreateEffect skips its whole body. The old child then goes away and the pivot is left empty, although the last value asked for was true. Nothing in these methods retries, so the effect stays missing until some later true value arrives.

The second fault is a slow build-up. Each successful spawn runs AddComponent on transform.gameObject, which is the island and not the effect, so destroying the effect does not take the component with it. Three on and off cycles on SummoningEffectPivot, each in its own frame, leave three NGUIRenderQueueSynch instances on the island with no effect showing. All three point at the same pivot through objectWithQueue, and each probably goes on doing its work every frame. If pivots with different delta values are in play, the stale ones only add to the confusion.

For the timing fault I detach the child before destroying it. Setting its parent to null makes childCount drop at once, so in the same-frame example the count goes from 1 to 0, CreateEffect finds an empty pivot and a fresh instance is spawned. The old object is still destroyed by the same deferred call. This keeps the existing rule that an effect counts as shown while its pivot has a child, so CreateEffect's emptiness check needs no second notion of state.

DestroyImmediate would also make the count right, but it is a poor fit for runtime code, and tearing objects down in the middle of a property setter invites trouble if the effect's own scripts are running. Tracking the spawned instance in a field and ignoring childCount is another option, yet it would change the outcome for a pivot that already holds a child placed in the prefab, which today blocks a spawn. Detaching avoids both problems.

For the leftover components I keep a dictionary from the pivot's GameObject to the synchronizer that was added for it, and destroy that component when the effect is taken down. Looking the components up with GetComponents and comparing objectWithQueue would work too, but it searches the island every time for something we knew when we created it. Moving the component onto the effect instance would tie the lifetimes neatly, but NGUIRenderQueueSynch may rely on where it lives, and I would have to check that first. Leaving it on the island with the same three values is the safe choice.

An effect may also vanish without CheckChildAndDestroy being called, for instance if a particle prefab destroys itself when it finishes. Then the pivot is empty but the dictionary still holds an entry. CreateEffect therefore clears any recorded synchronizer for the pivot just before adding a new one, and CheckChildAndDestroy clears it even when there is no child left. At most one recorded component per pivot exists at any time, apart from one already queued for destruction in the current frame.

I key on the GameObject because CreateEffect already receives the pivot that way. In CheckChildAndDestroy, reading pivot.gameObject first also means an unassigned pivot still fails on a member access, as it does now, and does not turn into a null key error from the dictionary. If two pivot fields happen to reference the same object, they share one child and one entry, which matches the existing emptiness check.

CheckChildAndDestroy still removes only child 0, so a pivot with extra children keeps them after one call. Since detaching is immediate, a second call in the same frame would now reach the next child, where before it would hit the same one again. CreateEffect only fills empty pivots, so that matters only if something else adds children. The comments that describe the delayed count and the one extra component per effect become false and need rewriting. The league screen holds a list of these mediators and fetches them by component, and the type and its public pivot fields keep their names.

A play mode test should pin down both faults. Toggling true, false, true in one frame must leave exactly one child under the pivot on the next frame. Three full cycles followed by a frame must leave no NGUIRenderQueueSynch that was added for that pivot, where today three remain. A third case should destroy the effect directly, show it again, and expect a single synchronizer with the right delta one frame later.

@@ -70,6 +70,13 @@
     public Transform BuyEffectPivot;
 
     public Transform WaitClickEffectPivot;
+
+    /// <summary>
+    /// The render queue synchronizer added for the effect under each pivot. These components live
+    /// on this object, not on the effect, so they have to be removed separately from it.
+    /// </summary>
+    private readonly Dictionary<GameObject, NGUIRenderQueueSynch> mEffectSynchs =
+        new Dictionary<GameObject, NGUIRenderQueueSynch>();
 
     /// <summary>
     /// Replaces whatever the inspector assigned to mIslandColor and mIslandSprite with components
@@ -303,8 +310,8 @@
 
     /// <summary>
     /// Setting true spawns the prefab through CreateEffect, which does nothing if the pivot already
-    /// has a child, so repeated true values never stack; setting false destroys only the first
-    /// child.
+    /// has a child, so repeated true values never stack; setting false detaches and destroys only
+    /// the first child and removes the render queue synchronizer that was added for the effect.
     /// </summary>
     private bool ShowSummoningFx {
         get {
@@ -351,13 +358,18 @@
     }
 
     /// <summary>
-    /// Removes only child 0. Destroy takes effect at the end of the frame, so childCount stays the
-    /// same until then, and a true value set later in the same frame still sees the old child and
-    /// spawns nothing.
-    /// </summary>
-    void CheckChildAndDestroy(Transform transform) {
-        if(transform.transform.childCount > 0) {
-            GameObject.Destroy(transform.transform.GetChild(0).gameObject);
+    /// Removes only child 0, along with the synchronizer recorded for the pivot. Destroy is
+    /// deferred, so the child is detached first: childCount drops at once, and a true value set
+    /// later in the same frame finds the pivot empty and spawns a new effect.
+    /// </summary>
+    void CheckChildAndDestroy(Transform pivot) {
+        // Done even without a child, because the effect may have destroyed itself already.
+        RemoveEffectSynch(pivot.gameObject);
+
+        if(pivot.childCount > 0) {
+            var effect = pivot.GetChild(0);
+            effect.parent = null;
+            GameObject.Destroy(effect.gameObject);
         }        
     }
 
@@ -466,19 +478,36 @@
         // Spawns only into an empty pivot. The prefab is looked up by name in IResourceStorage,
         // and nothing is created if it is not found. The instance is parented to the pivot with
         // scale reset to 1. An NGUIRenderQueueSynch is added to this island's GameObject rather
-        // than the pivot and filled with the pivot, this object and queueDelta, so each spawned
-        // effect adds one more such component.
+        // than the pivot and filled with the pivot, this object and queueDelta. It is recorded in
+        // mEffectSynchs so that it goes away with the effect; one left over from an effect that
+        // disappeared on its own is removed before the new one is added.
         if(pivot.transform.childCount == 0) {
             var effPref = Use<IResourceStorage>().Get<GameObject>(prefub);
             if(effPref != null) {
                 var emitter = Use<Instantiator>().InstantiateAtParent(pivot.transform, effPref);
                 emitter.transform.localScale = new Vector3(1f, 1f, 1f);
+                RemoveEffectSynch(pivot);
                 var sync = transform.gameObject.AddComponent<NGUIRenderQueueSynch>();
                 sync.objectWithQueue = pivot;
                 sync.objectWithMaterial = gameObject;
                 sync.delta = queueDelta;
-            }
-        }
+                mEffectSynchs[pivot] = sync;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the synchronizer recorded for the pivot and forgets it; does nothing when none is
+    /// recorded.
+    /// </summary>
+    private void RemoveEffectSynch(GameObject pivot) {
+        NGUIRenderQueueSynch sync;
+        if(!mEffectSynchs.TryGetValue(pivot, out sync)) {
+            return;
+        }
+
+        mEffectSynchs.Remove(pivot);
+        GameObject.Destroy(sync);
     }
 
     private void IslandSummonComplete() {
